Reading the dates of an in-house series goes to Excel separately for every cell in the date column, so a series with thousands of rows costs thousands of round trips before any value is processed. The same scan also keeps what it has gathered when it fails partway: the next attempt adds the dates again on top of the leftovers, and callers size their value range from that count. Make long date columns cheap to read, and make a failed read leave nothing behind. The dates found, the start row and the error for a missing start date must stay as they are.

The date scan has two weaknesses, and both come from how `ParseDates` is built. It walks the date column one cell at a time, and it writes into the object's fields while it is still walking. The first makes it slow on long series, the second makes it unsafe to repeat after a failure. I want to deal with both by rewriting the scan as a whole, because the shape that fixes one makes the other easy.

On cost, the loop runs from `m_startRowForDates` to `lastDateRow`, and every turn evaluates `lastHeader.Worksheet.Cells[i, headerCol].Value`. That is a lookup of the sheet, then of a cell, then of its value, each of them a call into Excel. These calls are probably by far the dearest thing the method does, since the work on the returned value is a few checks and a conversion. The price grows in step with the number of dates.

Excel can return the values of a whole range in a single call, as a two-dimensional array. The class that consumes this header already fetches the series values that way, casting the range's value to `object[,]`. So the dates are the odd one out, and reading them in bulk brings them in line with a technique the program relies on already.

On repeatability, the present method sets `m_startRowForDates` during the search and calls `m_dates.Add` inside the loop, but sets `m_dateInitialized` only as its last statement. Any exception in between, from Excel refusing a call or from a conversion that throws, leaves the start row and part of the list in place while the flag stays false. The comment on the flag promises that the next property read scans again, and it does, but on top of the leftovers.

Take a last header on row 5 with dates on rows 6 to 2505, and suppose the read of row 1500 throws. Today `m_dates` then holds the 1494 dates of rows 6 to 1499. The next read of `Dates` starts over, appends all 2500, and hands out 3994 entries with the early ones doubled. The consumer computes the end of its value range from `Dates.Count()`, so it would reach 1494 rows too far down. Under the new lines the failed attempt stores nothing and the second gives 2500 dates.

There is a quieter form of the same fault. The missing-date error is raised only when `m_startRowForDates == 0`. If a first attempt found a start row and then failed, and the sheet has no date in the searched cells by the second attempt, the stale row suppresses the error. Once the search returns its row instead of storing it, the question can no longer be answered from an old attempt.

I considered simply clearing `m_dates` and the start row at the top of the method. That would cure the duplicates, but it leaves the cell-by-cell loop untouched and keeps the rule that fields hold half-finished state during a scan. I prefer `EnsureDatesParsed` to work with locals, and to assign the three results and the flag only after both the search and the column read are through. The three getters then share that one entry point instead of each repeating the check and the call.

For the bulk read, the obvious version asks for everything from the start row to the last used row at once. The used range belongs to the whole sheet, though, so another table may stretch it far below the dates. The present loop stops at the first empty or unreadable cell and never pays for that tail. I therefore read in blocks of 1000 rows and fetch the next block only when the previous one was used up. A short column reads at most the rest of its block beyond its end, and the 2500 dates above need three block reads: rows 6 to 1005, 1006 to 2005 and 2006 to 2505.

An iterator suits this well. `ReadColumn` yields cell values from top to bottom and hides the block boundaries, while `ReadDates` keeps the stopping rule in the form it has now: check `IsValidValue`, then `TryParseDate`, and break on either. Because the iterator is lazy, breaking out of the loop also means that no further block is requested. The stopping rule never has to know about blocks.

One trap in the bulk read is a range of a single cell, for which Excel returns the bare value and not an array. That happens when the only date is on the last used row, and also when a remainder of one row is left after full blocks, as with 1001 dates. A blind cast to `object[,]` would fail there, or throw nothing useful on a null. `ReadColumn` tests for the array with `as` and yields the bare value otherwise, which covers both situations and passes an empty cell on as null.

With that in place the special branch for a lone date is no longer needed. Today, when `lastDateRow` equals the start row, the method adds the value left over from the search. With a header on row 5, a used range ending on row 6 and a date on row 6, that gives one date and `m_hasDateColumn` false. The new path reads row 6 as a one-cell block, parses it to the same date and sets `m_hasDateColumn` from `dates.Count > 1`, again false. The cell is converted a second time, which the general loop does today for every longer column anyway.

I leave the search for the first date cell by cell. It covers ten cells, normally ends at the first or second of them, and its range object is needed for the address in the error message. Turning it into a block read would save next to nothing. It only changes from setting a field and breaking to returning the row, with the throw following the loop directly. The message and the exception type remain the same.

What reaches the parser should be the same in both forms, since Excel probably types each array element just as it types the value of the single cell: dates as `DateTime`, text as strings, empty cells as null. The one new exposure is that cells below the end of the dates, up to the end of the block, are now fetched although nobody looks at them. They are never passed to the converter, so text further down cannot cause a conversion error.

Tests should pin the block edges first: columns of exactly 1000 and of 1001 dates have to come back complete and in order, and a gap just after row 1000 of the column has to end the list there. A lone date on the last used row should give one date and no date column. For the retry, a converter that throws once on a text date in the middle should let the first read of `Dates` fail and the second return each date exactly once. Counting the range reads on a long column would guard the saving itself.

@@ -2,7 +2,8 @@
  * Reads a block of header cells from an Excel worksheet and, on demand, the dates listed below the
  * last header. The constructor indexes each non-blank header cell by its trimmed text. The first
  * read of StartRowForDates, Dates or HasDateColumn scans the sheet once, as it is at that moment,
- * taking date cells directly and text through the supplied converter.
+ * taking date cells directly and text through the supplied converter. The date column is fetched
+ * in blocks of rows, and the outcome is stored only when the whole scan has succeeded.
  */
 using ZallaRen.Common;
 using Microsoft.Office.Interop.Excel;
@@ -21,13 +22,18 @@
         /// affected by Excel counting 1900 as a leap year.
         /// </summary>
         private static readonly DateTime Excel1900DateBugEnd = new DateTime(1900, 2, 28);
+        /// <summary>
+        /// Rows of the date column fetched from Excel in one read. The limit keeps a short column
+        /// cheap when the used range of the sheet goes on far below the last date.
+        /// </summary>
+        private const int DateBlockRows = 1000;
         private readonly IConverter m_converter;
 
         private readonly Dictionary<string, Range> m_headers = new Dictionary<string, Range>();
         private readonly List<DateTime> m_dates = new List<DateTime>();
         /// <summary>
-        /// Set only after a scan succeeds; if ParseDates throws, the next property read scans
-        /// again.
+        /// Set only after a scan succeeds, together with the dates and the start row; if the scan
+        /// throws, none of them is touched and the next property read scans again.
         /// </summary>
         private bool m_dateInitialized;
         private bool m_hasDateColumn;
@@ -55,10 +61,7 @@
         {
             get
             {
-                if (!m_dateInitialized)
-                {
-                    ParseDates(m_headers.Values.Last());
-                }
+                EnsureDatesParsed();
 
                 return m_startRowForDates;
             }
@@ -68,10 +71,7 @@
         {
             get
             {
-                if (!m_dateInitialized)
-                {
-                    ParseDates(m_headers.Values.Last());
-                }
+                EnsureDatesParsed();
 
                 return m_dates;
             }
@@ -98,10 +98,7 @@
         {
             get
             {
-                if (!m_dateInitialized)
-                {
-                    ParseDates(m_headers.Values.Last());
-                }
+                EnsureDatesParsed();
 
                 return m_hasDateColumn;
             }
@@ -139,70 +136,110 @@
             LastHeaderRow = m_headers.Values.Last().Row;
         }
 
-        private void ParseDates(Range lastHeader)
-        {
-            int headerCol = lastHeader.Column;
+        private void EnsureDatesParsed()
+        {
+            if (m_dateInitialized)
+            {
+                return;
+            }
+
+            Range lastHeader = m_headers.Values.Last();
+            int startRow = FindStartRow(lastHeader);
+            List<DateTime> dates = ReadDates(lastHeader, startRow);
+
+            // Nothing is stored before both steps are through, so a failed scan leaves no dates
+            // behind that a later scan would add to.
+            m_startRowForDates = startRow;
+            m_dates.AddRange(dates);
+            // There is only one date, no dates column.
+            m_hasDateColumn = dates.Count > 1;
+            m_dateInitialized = true;
+        }
+
+        /// <summary>
+        /// Returns the row of the first date below the last header.
+        /// </summary>
+        private int FindStartRow(Range lastHeader)
+        {
+            // Only the ten cells directly below the last header are searched for the first date;
+            // finding none is an error.
+            Range dateRange = lastHeader.Worksheet.Range[
+                lastHeader.Offset[1, 0],
+                lastHeader.Offset[10, 0]];
+
+            foreach (Range dateCheck in dateRange.Cells)
+            {
+                object value = dateCheck.Value;
+                if (TryParseDate(value, out DateTime _))
+                {
+                    return dateCheck.Row;
+                }
+            }
+
+            const string errMsg = "No valid start date could be found in range [{0}].\n" +
+                                  "A common cause of this error is that the cells contain text and not dates.";
+            throw new ArgumentException(
+                string.Format(CultureInfo.CurrentCulture, errMsg, dateRange.Address));
+        }
+
+        /// <summary>
+        /// Reads the dates from the start row down to the last used row, or to the first cell that
+        /// is empty or holds no date.
+        /// </summary>
+        private List<DateTime> ReadDates(Range lastHeader, int startRow)
+        {
             Range usedRange = lastHeader.Worksheet.UsedRange;
             // Last used row: a used range starting on row 3 with 10 rows ends on row 12.
             int lastDateRow = usedRange.Row + usedRange.Rows.Count - 1;
 
-            DateTime tmpDateTime = DateTime.MaxValue;
-            // Only the ten cells directly below the last header are searched for the first date;
-            // finding none leaves the start row at zero.
-            Range dateRange = lastHeader.Worksheet.Range[
-                lastHeader.Offset[1, 0],
-                lastHeader.Offset[10, 0]];
-
-            foreach (Range dateCheck in dateRange.Cells)
-            {
-                if (TryParseDate(dateCheck.Value, out tmpDateTime))
-                {
-                    m_startRowForDates = dateCheck.Row;
+            List<DateTime> dates = new List<DateTime>();
+            foreach (object value in ReadColumn(lastHeader, startRow, lastDateRow))
+            {
+                if (!IsValidValue(value))
+                {
                     break;
                 }
-            }
-
-            if (m_startRowForDates == 0)
-            {
-                const string errMsg = "No valid start date could be found in range [{0}].\n" +
-                                      "A common cause of this error is that the cells contain text and not dates.";
-                throw new ArgumentException(
-                    string.Format(CultureInfo.CurrentCulture, errMsg, dateRange.Address));
-            }
-
-            // There is only one date, no dates column.
-            if ((lastDateRow == m_startRowForDates) && (tmpDateTime < DateTime.MaxValue))
-            {
-                // The only date sits on the last used row; tmpDateTime still holds the value
-                // parsed in the search.
-                m_dates.Add(tmpDateTime);
-            }
-            else
-            {
-                // read exactly until the last row
-                for (int i = m_startRowForDates; i <= lastDateRow; i++)
-                {
-                    object value = lastHeader.Worksheet.Cells[i, headerCol].Value;
-                    if (!IsValidValue(value))
-                    {
-                        break;
-                    }
-
-                    if (!TryParseDate(value, out tmpDateTime))
-                    {
-                        break;
-                    }
-
-                    m_dates.Add(tmpDateTime);
-                }
-            }
-
-            if (m_dates.Count > 1)
-            {
-                m_hasDateColumn = true;
-            }
-
-            m_dateInitialized = true;
+
+                if (!TryParseDate(value, out DateTime date))
+                {
+                    break;
+                }
+
+                dates.Add(date);
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Yields the cell values in the column of the header from firstRow to lastRow. A block is
+        /// fetched only when the caller gets that far, so stopping early saves the remaining reads.
+        /// </summary>
+        private static IEnumerable<object> ReadColumn(Range lastHeader, int firstRow, int lastRow)
+        {
+            int headerCol = lastHeader.Column;
+            for (int blockStart = firstRow; blockStart <= lastRow; blockStart += DateBlockRows)
+            {
+                int blockEnd = Math.Min(blockStart + DateBlockRows - 1, lastRow);
+                Range block = lastHeader.Worksheet.Range[
+                    lastHeader.Worksheet.Cells[blockStart, headerCol],
+                    lastHeader.Worksheet.Cells[blockEnd, headerCol]];
+                object blockValue = block.Value;
+
+                // Excel returns the bare value instead of an array for a range of one cell.
+                object[,] cellValues = blockValue as object[,];
+                if (cellValues == null)
+                {
+                    yield return blockValue;
+                    continue;
+                }
+
+                // The array has a single column, so this runs from the top row to the bottom row.
+                foreach (object cellValue in cellValues)
+                {
+                    yield return cellValue;
+                }
+            }
         }
 
         /// <summary>
